Converting a question model always produces a brand-new service contract, for create and for update alike. Any optional field the model does not supply, including the version number, falls back to the constructor default, even when the caller already holds a contract with the right value.

Callers should be able to lay a question model over a contract they already have, in either shape, so that unsupplied fields keep their current values. For updates, the same should work for a node's children, matched to existing contracts by InternalUID. Existing conversions must return what they return today.

Transform and TransformToUpdate both open by declaring item as null, constructing a contract when the model is non-null, and copying fields into that fresh object. An optional field is copied only when its wrapper exists and HasValue is true. The rule itself is sound, but the object it falls back on is always empty, so "keep the value" can only mean "keep what the constructor left".

That matters most for updates. A model that carries a changed QuestionType but no VersionNumber yields an update contract whose version is the constructor's value. If the caller has already loaded the contract with its real version, it has no way to hand that in. It would have to compare the two objects afterwards and repair the result, without knowing which fields the model actually supplied.

The need is therefore a second entry point in each shape that takes the contract as an argument. The copying rules already do the right thing on a populated contract, because an absent wrapper simply means no assignment. What has to move is only the construction, which goes out of the copying code and into the existing one-argument methods.

I split each method at that point. Transform returns null for a null model and otherwise calls ApplyToContract with a new QuestionExternalIntegrationDataContract. TransformToUpdate does the same with the update type. The field code stays in one place per shape, so the fresh and the overlay routes cannot drift apart, and existing callers still get null for null and a new object otherwise.

I do not want to add this as a two-argument Transform. Elsewhere in the adapter, calls such as Transform(model.Category.Value, dc.Category) assign their result back to the model, so the two-argument form there copies a contract into a model. The same name with similar arguments and the opposite direction would be confusing, and it could well collide with an overload that probably exists for questions. A separate name avoids both problems.

Merging the create and update field code into one method is also tempting, since the two look alike. That would need a common base type or interface for the two contracts, and I would have to check whether one exists. The overlay does not depend on it, so I leave the two bodies separate.

Take an update contract with version 7 and a non-null Lines, and a model with the same InternalUID, a supplied QuestionType, no VersionNumber wrapper and null Lines. Today TransformToUpdate(model) gives a new object with the new QuestionType, the constructor's version and the constructor's Lines. With ApplyToContract(model, contract), the caller gets its own contract back with the new QuestionType, version 7 and the Lines it already had.

The create shape follows the same reasoning. If a caller presets IsMandatoryQuestion to true and the model's wrapper for it has no value, the present code cannot honour the preset, because it never sees it. Under the new method the preset stays true. If the wrapper holds false, the contract becomes false, since a supplied value always wins over the preset.

Two behaviours need stating in the documentation comments. InternalUID is not optional in this code: it is copied whenever the model is non-null, so overlaying a model with a different identifier re-identifies the contract. Lines is replaced as a whole when the model has a collection and is not merged line by line. I keep both rules, because changing them would also change the existing conversions.

For the child nodes of an update, a caller needs each model paired with its own contract. ApplyToContracts copies the supplied contracts into a working list and, for every child, looks for one whose InternalUID equals the model's. I compare with object.Equals, so the code does not depend on the identifier's exact type, although that type must have value equality, which it probably does. A linear search should be adequate for the number of questions under one node.

A paired contract leaves the working list. Without that, two children with the same InternalUID would both write to one object, and the result would contain that object twice. With it, the second child finds no partner and goes through TransformToUpdate, so it gets its own contract. A child with no partner at all takes the same path, and existing contracts that no child claims do not appear in the result.

The one-argument list overload becomes a call with an empty array. No search can then succeed, so every child goes through TransformToUpdate exactly as now, in ChildNodes order. A child whose Value is null still puts a null entry in the list, and a missing or childless node still gives null. For example, children A and B with an existing contract only for B give a fresh contract for A followed by the caller's own object for B.

A null contract, or a null sequence of contracts, is a caller mistake on the new methods, and I raise ArgumentNullException for it before anything else happens. A null model is different: there is nothing to lay over, so the contract comes back untouched. Several comments speak of a field being left unset or keeping its initial value. They would be wrong for a populated contract, so their wording has to change as well.

Tests should pin the overlay with VersionNumber absent and present, Lines null and non-null, and the returned reference being the one passed in. For the list, they should cover a matched child, an unmatched child, a duplicate InternalUID, a child with a null Value and an unclaimed contract. A comparison of the one-argument methods before and after, including null input, guards the existing callers.

@@ -2,10 +2,13 @@
  * Converts a QuestionExternalIntegrationModel into the service data contracts, one shape for
  * creating a question and one for updating it, and does the same for every child of a tree node.
  * Each optional model field is copied only when its wrapper exists and reports a value. Otherwise
- * the contract keeps whatever value it had when constructed. The list overloads call the
- * single-model overloads once per child node. The create shape gets audit data filled in. The
- * update shape carries the model's version number instead.
+ * the contract keeps whatever value it already had. For the Transform methods that is the value
+ * it had when constructed; for the ApplyTo methods it is the value in the caller's contract.
+ * The list overloads convert one model per child node. The create shape gets audit data filled
+ * in. The update shape carries the model's version number instead.
  */
+using System;
+using System.Collections.Generic;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect.Generated;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -24,18 +27,31 @@
 		/// </summary>
 		public static QuestionExternalIntegrationDataContract Transform(QuestionExternalIntegrationModel model)
 		{
-			QuestionExternalIntegrationDataContract item = null;
+			return model == null ? null : ApplyToContract(model, new QuestionExternalIntegrationDataContract());
+		}
+
+		/// <summary>
+		/// Lays the model over an existing create-style contract and returns that same contract.
+		/// Optional fields the model does not supply keep the value the contract already has, so a
+		/// caller can preset values before applying the model.
+		/// </summary>
+		/// <remarks>
+		/// InternalUID is always taken from the model. A null model leaves the contract untouched.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The contract is null.</exception>
+		public static QuestionExternalIntegrationDataContract ApplyToContract(QuestionExternalIntegrationModel model, QuestionExternalIntegrationDataContract item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
 			if (model != null)
 			{
-				item = new QuestionExternalIntegrationDataContract();
-				if (model != null)
-				{
-					item.InternalUID = model.InternalUID;
-				}
+				item.InternalUID = model.InternalUID;
 				// Every optional field uses this pattern: the wrapper must be non-null and
 				// HasValue must be true. For example, if IsMandatoryQuestion has a wrapper but no
-				// value, the contract's IsMandatoryQuestion keeps its initial value rather than
-				// being set to false.
+				// value, the contract's IsMandatoryQuestion keeps the value it already had rather
+				// than being set to false.
 				if (model.QuestionType != null && model.QuestionType.HasValue)
 				{
 					// QuestionType and PriceListScreenConfiguration are unwrapped twice
@@ -95,7 +111,8 @@
 					item.AddExtraSpecification = model.AddExtraSpecification.Value;
 				}
 				// Lines has no HasValue check. Any non-null Lines collection is handed to
-				// TransformToCUDList, and a null one leaves item.Lines unset.
+				// TransformToCUDList and replaces item.Lines as a whole; existing lines are not
+				// merged one by one. A null collection leaves item.Lines as it was.
 				if (model.Lines != null)
 				{
 					item.Lines = TransformToCUDList(model.Lines);
@@ -137,14 +154,29 @@
 		/// </summary>
 		public static QuestionExternalIntegrationUpdateDataContract TransformToUpdate(QuestionExternalIntegrationModel model)
 		{
-			QuestionExternalIntegrationUpdateDataContract item = null;
+			return model == null ? null : ApplyToContract(model, new QuestionExternalIntegrationUpdateDataContract());
+		}
+
+		/// <summary>
+		/// Lays the model over an existing update-style contract and returns that same contract.
+		/// Optional fields the model does not supply, VersionNumber included, keep the value the
+		/// contract already has.
+		/// </summary>
+		/// <remarks>
+		/// InternalUID is always taken from the model, so applying a model with another identifier
+		/// re-identifies the contract. A non-null Lines collection replaces the contract's lines as
+		/// a whole. A null model leaves the contract untouched.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The contract is null.</exception>
+		public static QuestionExternalIntegrationUpdateDataContract ApplyToContract(QuestionExternalIntegrationModel model, QuestionExternalIntegrationUpdateDataContract item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
 			if (model != null)
 			{
-				item = new QuestionExternalIntegrationUpdateDataContract();
-				if (model != null)
-				{
-					item.InternalUID = model.InternalUID;
-				}
+				item.InternalUID = model.InternalUID;
 				if (model.QuestionType != null && model.QuestionType.HasValue)
 				{
 					item.QuestionType = model.QuestionType.Value.Value;
@@ -206,7 +238,8 @@
 					item.Lines = TransformToCUDList(model.Lines);
 				}
 				// VersionNumber is unwrapped twice, like QuestionType. When it is absent, the
-				// update contract keeps its initial version value.
+				// update contract keeps the version it already had: the caller's version for an
+				// existing contract, the constructed value for a new one.
 				if (model.VersionNumber != null && model.VersionNumber.HasValue)
 				{
 					item.VersionNumber = model.VersionNumber.Value.Value;
@@ -221,6 +254,28 @@
 		/// </summary>
 		public static CustomListDataContract<QuestionExternalIntegrationUpdateDataContract> TransformToUpdate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<QuestionExternalIntegrationModelValueNode> models)
 		{
+			return ApplyToContracts(models, new QuestionExternalIntegrationUpdateDataContract[0]);
+		}
+
+		/// <summary>
+		/// Lays each child node's model over the existing update-style contract with the same
+		/// InternalUID. A child without such a contract is converted by TransformToUpdate.
+		/// </summary>
+		/// <remarks>
+		/// The result follows ChildNodes order and holds the caller's own contract objects where a
+		/// match was found. Existing contracts that no child matches are left out of the result and
+		/// are not changed. The result is null when the node is null or has no children.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The sequence of contracts is null.</exception>
+		public static CustomListDataContract<QuestionExternalIntegrationUpdateDataContract> ApplyToContracts(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<QuestionExternalIntegrationModelValueNode> models, IEnumerable<QuestionExternalIntegrationUpdateDataContract> existing)
+		{
+			if (existing == null)
+			{
+				throw new ArgumentNullException("existing");
+			}
+			// Working copy of the contracts that no child has claimed yet. The caller's own
+			// collection is never modified.
+			List<QuestionExternalIntegrationUpdateDataContract> unclaimed = new List<QuestionExternalIntegrationUpdateDataContract>(existing);
 			CustomListDataContract<QuestionExternalIntegrationUpdateDataContract> items = null;
 			if (models != null && models.HasChildNodes)
 			{
@@ -228,9 +283,24 @@
 				items.Items = new Fenlalio.CommonLibrary.Collections.CustomList<QuestionExternalIntegrationUpdateDataContract>();
 				foreach (QuestionExternalIntegrationModelValueNode node in models.ChildNodes)
 				{
-					// Each child goes through TransformToUpdate, so each entry carries its own
-					// VersionNumber taken from its node's model.
-					items.Items.Add(ConnectModelsAdapter.TransformToUpdate(node.Value));
+					QuestionExternalIntegrationModel model = node.Value;
+					int index = -1;
+					if (model != null)
+					{
+						index = unclaimed.FindIndex(contract => contract != null && object.Equals(contract.InternalUID, model.InternalUID));
+					}
+					if (index >= 0)
+					{
+						// A contract is claimed only once, so two children with the same
+						// InternalUID never write to the same object.
+						items.Items.Add(ConnectModelsAdapter.ApplyToContract(model, unclaimed[index]));
+						unclaimed.RemoveAt(index);
+					}
+					else
+					{
+						// No existing contract: the entry is new. A null model gives a null entry.
+						items.Items.Add(ConnectModelsAdapter.TransformToUpdate(model));
+					}
 				}
 			}
 			return items;
